The account tree is rebuilt every time the form opens, and again after each add, change or delete. For every account row the rebuild searches the whole tree for the parent node and appends the row as a separate update of the control. As the chart of accounts grows, the cost rises with the square of the number of accounts, so larger ledgers make the form slow to open and slow after every edit. The rebuild should take roughly linear time. The resulting tree must be exactly the same as it is today.

ShowTree loads every subjectinfo row, sorted by sbiparent and then sbicode. For each row it calls tl.FindNodeByFieldValue("sbicode", parentCode) to find the parent among the nodes appended so far. It then calls tl.AppendNode under that node, or at the root when the search returns null. FindNodeByFieldValue has no index behind it. It walks the tree node by node, so row i may look at up to i nodes. That makes the rebuild quadratic. With 2000 accounts it comes to roughly two million value comparisons on every rebuild, and it runs in the constructor and after each successful Add, Mod and delete.

The loop also appends each node outside any unbound-load bracket. The designer code in this form already uses tl.BeginUnboundLoad and EndUnboundLoad around its two placeholder nodes. Without them the tree probably recalculates and invalidates itself on every AppendNode. That is a second per-row cost on top of the search.

My fix is to keep a Dictionary<string,TreeListNode> that maps each appended node's sbicode to its node. It is filled as the loop goes. Looking up the parent becomes TryGetValue on the row's sbiparent string, and TryGetValue leaves the out value null on a miss. So a missing parent still gives null, and the row is still appended as a root, as the existing comment says. AppendNode already returns the new node, which I store under its code. The whole clear-and-append sequence goes between BeginUnboundLoad and EndUnboundLoad, in a try/finally so the tree is not left in load mode if something throws. ExpandAll stays after the bracket, as it is now.

I considered keeping FindNodeByFieldValue and only adding the load bracket. That removes the layout cost but leaves the quadratic search, which is the main problem. I also considered indexing the DataTable by sbicode instead of the nodes. That does not help, because what the loop needs is the node. It also would not match today's rule that only parents already appended count. The dictionary of appended nodes reproduces that rule exactly. The sort comment in the SQL part stays true, since order still decides which parents exist when a child is reached.

The keys are the same strings that go into the tree cells. The search compared the ToString() of sbiparent with the stored sbicode string, and the dictionary compares the same strings with its default comparer. A DBNull code becomes "" in both cases, so those rows behave as before. If two rows share an sbicode, FindNodeByFieldValue probably returned the first node it met in the tree. I keep the first node stored and ignore later duplicates, so children go to the same node as before. A row whose sbiparent equals its own sbicode still finds nothing, because its own node is stored only after the lookup, and it becomes a root as today.

Take rows ("", "1"), ("1", "101"), ("1", "102"), ("101", "10101") as (sbiparent, sbicode) in query order. Today "1" becomes a root, "101" and "102" go under it after a search of one node each, and "10101" goes under "101" after a search of up to three nodes. With the dictionary each parent is found in one lookup and the tree comes out the same: 1 → {101, 102}, 101 → {10101}. A row ("9", "901") whose parent is not in the table becomes a root under both versions.

Clearing the nodes and appending the first one probably fire FocusedNodeChanged, and that handler runs Query. Inside the unbound-load bracket the focus change is probably settled once at EndUnboundLoad rather than per node, which needs checking against the control's behaviour. It does no harm either way, because tl_FocusedNodeChanged already ignores a null node. I also read the table into a local DataTable and each row into a DataRow, rather than indexing dsSrc.Tables[0].Rows[i] three times per row. The only new import is System.Collections.Generic, and no name used elsewhere in the program changes.

A test should build the form over a known set of rows and compare the tree with what the current code gives. It should cover the node count, each node's parent code, orphan rows as roots, and a duplicated sbicode getting its children under the first node. A larger generated chart can be used to check that the rebuild time grows roughly linearly.

@@ -6,6 +6,7 @@
  * SQL helper fails, its message is shown in a warning box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -67,15 +68,34 @@
 			
 			if (result.Ret)
 			{
-				//删除所有节点
-				tl.Nodes.Clear();
-
-				for(int i=0;i<dsSrc.Tables[0].Rows.Count;i++)
+				DataTable dt = dsSrc.Tables[0];
+				// Nodes appended so far, by sbicode. One lookup per row replaces a search of the
+				// whole tree per row. The first node with a code is kept, as the search found it.
+				Dictionary<string,TreeListNode> nodes = new Dictionary<string,TreeListNode>(dt.Rows.Count);
+
+				// The tree is laid out once at the end rather than after every appended node.
+				tl.BeginUnboundLoad();
+				try
 				{
-					// If no appended node has the parent code, FindNodeByFieldValue gives null,
-					// and the row is appended as a root node.
-					TreeListNode node = tl.FindNodeByFieldValue("sbicode",dsSrc.Tables[0].Rows[i]["sbiparent"].ToString());
-					tl.AppendNode(new object[]{dsSrc.Tables[0].Rows[i]["sbiname"].ToString(),dsSrc.Tables[0].Rows[i]["sbicode"].ToString()},node);
+					//删除所有节点
+					tl.Nodes.Clear();
+
+					for(int i=0;i<dt.Rows.Count;i++)
+					{
+						DataRow row = dt.Rows[i];
+						string code = row["sbicode"].ToString();
+						// If no appended node has the parent code, the lookup gives null,
+						// and the row is appended as a root node.
+						TreeListNode parent;
+						nodes.TryGetValue(row["sbiparent"].ToString(),out parent);
+						TreeListNode node = tl.AppendNode(new object[]{row["sbiname"].ToString(),code},parent);
+						if (!nodes.ContainsKey(code))
+							nodes.Add(code,node);
+					}
+				}
+				finally
+				{
+					tl.EndUnboundLoad();
 				}
 				tl.ExpandAll();
 			}
